The score bar in the seven-day target panel counts up one point per 0.025 s tick, whatever the size of the gain. A gain of 10 points takes a quarter of a second. A gain of a few hundred or a thousand points keeps the bar crawling for many seconds. During that time the label, the reward boxes and any follow-up gain all wait on it. Large gains should finish within about a second while small gains look the same as today. Every reward box the bar passes on the way up should still light up at the right moment.

Today FreshProGressBar handles a gain by starting InvokeRepeating("ProGressAnim", 0f, 0.025f). Each ProGressAnim call does mPoint++ and redraws the label and the sprite scale. When mPoint reaches UpToPoint, the invoke is cancelled and FreshAllBox runs. The duration is therefore proportional to the gain. A gain of 1000 means 1000 ticks, about 25 seconds of animation. Nothing in that path limits it. The comment there even states the fixed rate, "about 40 points a second".

I want the tick interval unchanged but a variable step size. I will add a field AnimStep and a constant MaxAnimTicks of 40. FreshProGressBar computes the gain as UpToPoint - mPoint when it starts the animation, and sets AnimStep to the ceiling of gain / MaxAnimTicks using integer arithmetic, (gain + MaxAnimTicks - 1) / MaxAnimTicks. The branch only runs when UpToPoint > mPoint, so gain is at least 1 and AnimStep is at least 1. No extra clamp is needed. ProGressAnim then does mPoint += AnimStep instead of mPoint++.

I considered the other knob the code offers, which is shortening the 0.025 s repeat interval for big gains. That would not help. Ticks cannot usefully run faster than the frame rate, and a thousand redraws of the label are wasted work anyway. Scaling the step keeps the tick count bounded and the visual rhythm identical for ordinary gains.

Here are two examples with the tick unchanged. For a gain of 10, the current code takes 10 ticks of 1 point. The new code computes (10 + 39) / 40 = 1, so it also takes 10 ticks of 1 point, and the behaviour is the same. For a gain of 1000, the current code takes 1000 ticks, about 25 s. The new code computes (1000 + 39) / 40 = 25, so it takes 40 ticks of 25 points, about 1 s. For a gain of 41, the step is 2, and it finishes in 21 ticks.

The step can overshoot, because the step is a ceiling. The existing finishing branch already copes with that. It tests mPoint >= UpToPoint, and then snaps the label, the scale and mPoint to UpToPoint. The bar never shows a number past the target. FreshParam decides the base of a new gain with IsInvoking("ProGressAnim") ? UpToPoint : mPoint. That still works, because a back-to-back gain re-enters FreshProGressBar, which cancels the running invoke and recomputes AnimStep from the current mPoint.

The real knock-on is the box refresh during counting. Today the loop refreshes the first box whose BoxPoint == mPoint and then breaks. With steps larger than 1, mPoint would jump over most box thresholds, and boxes would only change at the very end through FreshAllBox. I will remember the point before the step in a local lastPoint. Any box with BoxPoint > lastPoint and BoxPoint <= mPoint then refreshes, and the break is dropped because one step can now cross several thresholds. With a step of 1, this range is exactly BoxPoint == mPoint, so the normal case matches today. The one difference is that two boxes sharing a threshold now both refresh on that tick instead of only the first. Both were refreshed at the end anyway, so this is harmless. The comments in FreshProGressBar and above the box loop describe the old fixed rate and the exact-match rule. I will rewrite both so they stay true.

Nothing else needs to change. Losses still apply at once, and an equal target still does nothing. AnimStep is only read inside ProGressAnim, which is only started from FreshProGressBar right after AnimStep is set. The initial value of 1 therefore never matters. The server format, NumParam handling and FreshAllBox are untouched.

A test should pin several things. A gain of 10 from 0 advances one point per tick and ends after 10 ticks. A gain of 1000 ends after 40 ticks with mPoint exactly 1000. For a gain of 41 the last step overshoots, yet the label ends at 41. Boxes with BoxPoint 50 and 60, during a 0 to 1000 animation, are each refreshed on the tick whose range covers them (the tick from 25 to 50 for the first, and the tick from 50 to 75 for the second). A second gain arriving mid-animation starts from UpToPoint and recomputes the step.

@@ -7,6 +7,12 @@
 {
     int MaxPoint = 0;
     int UpToPoint = 0;
+    /// <summary>
+    /// Points added per progress animation tick. FreshProGressBar sets it so that a gain of any
+    /// size finishes within MaxAnimTicks ticks.
+    /// </summary>
+    int AnimStep = 1;
+    const int MaxAnimTicks = 40;
     int mTime = 0;
     public int LButtonState = -1;
     public int TButtonState = -1;
@@ -672,8 +678,13 @@
         }
         else if (UpToPoint > mPoint)
         {
-            // Gains animate one point every 0.025 s, about 40 points a second. Losses are applied
-            // at once, and an equal target changes nothing.
+            // Gains animate on a 0.025 s tick. Small gains still move one point per tick, but a
+            // large gain is split into at most MaxAnimTicks ticks, so the bar never takes more
+            // than about a second. For example a gain of 10 steps by 1 over 10 ticks, and a gain
+            // of 1000 steps by 25 over 40 ticks. Losses are applied at once, and an equal target
+            // changes nothing.
+            int gain = UpToPoint - mPoint;
+            AnimStep = (gain + MaxAnimTicks - 1) / MaxAnimTicks;
             this.InvokeRepeating("ProGressAnim", 0f, 0.025f);
         }
 
@@ -681,7 +692,8 @@
     //进度条滚动动画
     void ProGressAnim()
     {
-        mPoint++;
+        int lastPoint = mPoint;
+        mPoint += AnimStep;
         float sccal = 0;
         if (mPoint >= UpToPoint)
         {
@@ -712,11 +724,13 @@
             mProGressLabel.text = "[ff0000]" + mPoint.ToString() + "[-] / " + MaxPoint.ToString();
             mProGressSprite.transform.localScale = new Vector3(sccal, 1, 1);
             char[] Keys = BoxParam.ToCharArray();
-            // While counting up, only a box whose BoxPoint equals the current point exactly is
-            // refreshed. All boxes are refreshed together once the target is reached.
+            // While counting up, every box whose BoxPoint was crossed by this step, that is above
+            // the previous point and at most the current one, is refreshed. With a step of 1 this
+            // is the box at the current point. All boxes are refreshed together once the target
+            // is reached.
             for (int i = 0; i < AllBoxes.Count; i++)
             {
-                if (AllBoxes[i].BoxPoint == mPoint)
+                if (AllBoxes[i].BoxPoint > lastPoint && AllBoxes[i].BoxPoint <= mPoint)
                 {
                     string isget = "D";
                     if (Keys.Length > i)
@@ -724,7 +738,6 @@
                         isget = Keys[i].ToString();
                     }
                     AllBoxes[i].SetBoxState(isget);
-                    break;
                 }
             }
         }
